Only the accepted path through the project file and folder dialogs is tested. Backing out of Export or Import should be covered too: the current project stays open and nothing is exported. A scripted cancel must leave the dialog's own proposed path untouched, as a user's cancel does.

The helper that answers dialogs takes a string as a path and anything else as a DialogResult. It fills in the path before it looks at which of the two it has. With an answer of DialogResult.Cancel, `path` is null, yet a FolderBrowserDialog still gets `SelectedPath = null` and a FileDialog still has its combo box text set to null. Only then does `Close` press the cancel button. A user who cancels never blanks the field first, so the script produces a state that real use does not.

That matters for a cancel test. If a job ignored the dialog's result and used its path, it should meet whatever the dialog proposed, not a value the helper has wiped. I make both fill-in branches depend on `path` being non-null. With "/tmp/x" the folder dialog still gets that path and its accept button is clicked, as now. With DialogResult.Cancel both branches are skipped and the dialog goes to `Close` as it opened. An unexpected extra dialog, which is also answered with a cancel, probably benefits in the same way. Returning early for a null path would work too, but it would reshape the branch at the end for no gain. The summary says a DialogResult is for any other dialog, so that wording has to widen.

For the case itself I pick Export and Import, because the round-trip test already pins their dialogs: Export opens a FolderBrowserDialog and then a MessageForm, Import an OpenFileDialog and then a FolderBrowserDialog. Cancelling the first dialog of each therefore exercises both fill-in branches, and the expected sequence is just FolderBrowserDialog, OpenFileDialog. A MessageForm after a cancelled export, or a second folder question after a cancelled import, would break that comparison.

The test should also pin that `CurrentProjectDirectory` is still the opened project and that no Plant_*.zip lies anywhere under the temporary root. That last check cannot catch an archive written outside the root, but the dialog sequence probably exposes such a run through its closing message. I expect the jobs already honour a cancel, which running the test still has to confirm.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Answers the modal dialogs that the next job opens, in turn: a path for a file or folder
-        /// dialog (then OK; through the fields of Mono's dialog form), a DialogResult for any other.
+        /// dialog (then OK; through the fields of Mono's dialog form), a DialogResult for any other,
+        /// or to leave a file or folder dialog with the path it proposes (Cancel).
         /// The type of each dialog is kept in seen.
         /// </summary>
         private static Timer Answer(List<string> seen, params object[] answers)
@@ -60,11 +61,11 @@
                 object dialog = form.GetType().GetField("owner", Any)?.GetValue(form);
                 seen?.Add((dialog ?? form).GetType().Name);
                 var path = answer as string;
-                if (dialog is FolderBrowserDialog)
+                if (path != null && dialog is FolderBrowserDialog)
                 {
                     ((FolderBrowserDialog)dialog).SelectedPath = path;
                 }
-                else if (dialog is FileDialog)
+                else if (path != null && dialog is FileDialog)
                 {
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
                 }
@@ -282,6 +283,23 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(imported, "Input", "Note.txt")));
             Assert.Equal(imported, Management(window).CurrentProjectDirectory);
             Assert.Equal(new[] { "FolderBrowserDialog", "MessageForm", "OpenFileDialog", "FolderBrowserDialog" }, seen);
+        }
+
+        [Fact]
+        public void CancellingExportOrImportKeepsTheProjectAndWritesNoZip()
+        {
+            string project = _main.NewProject("Plant");
+            Project window = _main.Open(false, project);
+            var seen = new List<string>();
+            using (Answer(seen, DialogResult.Cancel, DialogResult.Cancel))
+            {
+                Click(window, "mnuExport_Click");
+                Click(window, "mnuImport_Click");
+            }
+            // Each job ends at its first dialog.
+            Assert.Equal(new[] { "FolderBrowserDialog", "OpenFileDialog" }, seen);
+            Assert.Empty(Directory.GetFiles(_main.Root, "Plant_*.zip", SearchOption.AllDirectories));
+            Assert.Equal(project, Management(window).CurrentProjectDirectory);
         }
 
         [Fact]
